INavigationServices is all or nothing. Code that only needs to block the UI while an action runs still has to take the URI command resolver and every navigation command with it, and so does any stand-in written for a test. Let a caller depend on just the part it uses: UI blocking on its own, the audio streaming screens on their own, and the two simulation settings dialogs on their own. INavigationServices must keep offering everything it offers today under the same names, so existing callers and bindings carry on as they are. Its comments should describe the new arrangement.

INavigationServices currently mixes different jobs. It hands out a UriCommandResolver, it lets a caller hold the UI blocked through AcquireUIBlockingContext, and it carries a long run of ICommand properties, one per screen or dialog. Blocking the UI is not navigation at all: it takes a UIActionCategory and an optional release button and returns an IDisposable. A class that wants only that still declares a dependency on the whole surface, and its constructor tells a reader nothing about which part it really uses.

The callers I know of bear this out. The accessories view model base takes a blocker with AcquireUIBlockingContext(UIActionCategory.AccessoryPairing), and the audio streaming demo view model passes the same method to its demo manager with UIActionCategory.RemoteTeleFitting and null. SimulatedAcousticModelOptimization keeps a whole INavigationServices in a field, and probably touches only a small part of it, though I still have to check which commands it executes.

I want to carve out three narrow interfaces and have INavigationServices inherit them. IUIBlockingServices holds AcquireUIBlockingContext, IAudioStreamingNavigationServices holds the four NavigateToAudioStreaming commands, and ISimulationSettingsNavigationServices holds the dialogs for simulated Fbc and AutoFit settings. These groups are the ones the names already draw clearly. I leave the remaining commands directly on INavigationServices, because slicing every screen into its own interface would trade one oversized type for a pile of tiny ones with no known consumer.

The obvious alternative is to declare the narrow interfaces beside INavigationServices and repeat the members in both. That would give two unrelated declarations of the same method, and an INavigationServices could not be passed where only blocking is wanted. Inheritance gives that conversion for free: whatever a view model context exposes as INavigationServices can go straight into a constructor asking for IUIBlockingServices. Replacing the commands with a lookup by key would shrink the interface more, but it would break the direct binding that the comment on the commands promises.

Take a concrete call, AcquireUIBlockingContext(UIActionCategory.AccessoryPairing), made on a variable typed INavigationServices. Today the method is found on that interface and releaseButtonViewModel becomes null. Afterwards it is found on the inherited IUIBlockingServices, whose signature has the same default, so null is passed again and the result is still an IDisposable. What differs is the minimum a caller may ask for: a test double for that call must today supply UriCommandResolver and all the commands as well, whereas a double of IUIBlockingServices needs exactly one method.

Implementations deserve some care. A class that implements these members as ordinary public members keeps compiling, since public members satisfy inherited interfaces too; DataContextServiceProvider declares AcquireUIBlockingContext that way. An explicit implementation written as INavigationServices.NavigateToAudioStreaming would stop compiling, because the member would then be declared on the narrower interface, so I have to search for that form. Reflection over the properties of typeof(INavigationServices) would also miss inherited ones, which is unlikely to matter here but worth the same search. Since the declaring type of seven members changes, assemblies that use them should be rebuilt together rather than swapped one at a time.

The comments need to follow. The one above the commands says that adding a destination means adding a property here and in every implementation, which is no longer the full story once some destinations sit in a narrower interface. It should point to both places while keeping the reminder about implementations. The opening comment should also tell a reader that a narrower dependency is available, otherwise people will keep reaching for the big type out of habit.

There is no runtime logic to test, so the useful check is mostly that the solution compiles with its callers untouched. A small test could pin the relationship: assign an INavigationServices double to each of the three narrow types, and confirm that a command read through IAudioStreamingNavigationServices is the same instance as the one read through INavigationServices. Switching existing view models over to the narrow types can come later, one constructor at a time.

@@ -2,7 +2,8 @@
  * Gathers the app's navigation entry points behind one interface: a URI command resolver, a way to
  * block the UI while an action runs, and one ICommand for each target screen or dialog. Callers
  * bind to these commands or execute them instead of switching views themselves, so the
- * implementation decides how each navigation is carried out.
+ * implementation decides how each navigation is carried out. A caller that only blocks the UI, or
+ * only opens one area, can depend on the narrower interface for that part instead.
  */
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Controls.WPF;
@@ -12,20 +13,51 @@
 
 namespace ProFit.Controls.General.WPF
 {
-    public interface INavigationServices
+    /// <summary>
+    /// Blocks the UI while an action runs, for callers that need no navigation.
+    /// </summary>
+    public interface IUIBlockingServices
     {
-        IUriCommandResolver UriCommandResolver { get; }
         /// <summary>
         /// The returned IDisposable marks the end of the blocking context, so dispose it, for
         /// example with a using block, once the action finishes. releaseButtonViewModel defaults to
         /// null, so callers need not supply a button.
         /// </summary>
         IDisposable AcquireUIBlockingContext(UIActionCategory uiActionCategory, IButtonViewModel releaseButtonViewModel = null);
+    }
+
+    /// <summary>
+    /// Navigation targets of the audio streaming area.
+    /// </summary>
+    public interface IAudioStreamingNavigationServices
+    {
+        ICommand NavigateToAudioStreaming { get; }
+        ICommand NavigateToAudioStreamingQuickFit { get; }
+        ICommand NavigateToAudioStreamingFineTuningTables { get; }
+        ICommand NavigateToAudioStreamingFineTuningSliders { get; }
+    }
+
+    /// <summary>
+    /// Dialogs that hold the settings for simulated procedures.
+    /// </summary>
+    public interface ISimulationSettingsNavigationServices
+    {
+        ICommand NavigateToSimulateFbcSettingsDialog { get; }
+        ICommand NavigateToSimulateAutoFitSettingsDialog { get; }
+    }
+
+    /// <summary>
+    /// The full set of navigation services, including everything in the narrower interfaces above.
+    /// </summary>
+    public interface INavigationServices
+        : IUIBlockingServices, IAudioStreamingNavigationServices, ISimulationSettingsNavigationServices
+    {
+        IUriCommandResolver UriCommandResolver { get; }
 
         /// <summary>
         /// Each property from here down exposes one navigation target as an ICommand, so views can
         /// bind buttons and menu items to it directly. Adding a destination means adding a property
-        /// here and in every implementation.
+        /// here, or to the interface above that covers its area, and in every implementation.
         /// </summary>
         ICommand NavigateToAutoFit { get; }
         ICommand NavigateToFeedbackCanceller { get; }
@@ -40,16 +72,12 @@
         ICommand NavigateToCros { get; }
         ICommand NavigateToPatientToolsSelfCheck { get; }
         ICommand NavigateToWirelessConfigurationAccessories { get; }
-        ICommand NavigateToAudioStreaming { get; }
         ICommand NavigateToExperienceManager { get; }
         ICommand NavigateToQuickFit { get; }
         ICommand NavigateToFineTuningSliders { get; }
         ICommand NavigateToFineTuning { get; }
         ICommand NavigateToFineTuningTables { get; }
         ICommand NavigateToMusicFineTuningTables { get; }
-        ICommand NavigateToAudioStreamingQuickFit { get; }
-        ICommand NavigateToAudioStreamingFineTuningTables { get; }
-        ICommand NavigateToAudioStreamingFineTuningSliders { get; }
         ICommand NavigateToRealEarMeasurement { get; }
         ICommand NavigateToTinnitusFittingWizard { get; }
         ICommand NavigateToScifModeDialog { get; }
@@ -62,7 +90,5 @@
         ICommand NavigateToParisBluetoothStreamingAccessoryPairingInstructions { get; }
         ICommand NavigateToLEAudioAccessoryPairingInstructions { get; }
         ICommand NavigateToAcousticModelUpdated { get; }
-        ICommand NavigateToSimulateFbcSettingsDialog { get; }
-        ICommand NavigateToSimulateAutoFitSettingsDialog { get; }
     }
 }
